Printing mishandles tabs whose stop lies beyond the right margin. When such a tab follows text on a line, it is dropped silently and the next word is printed straight after the previous one ("Name\tValue" comes out as "NameValue"). A tab at the start of a line with such a stop is measured as if it were an ordinary character. A separate problem: when a line that begins with a tab is pushed to the next page, the tab is lost there, so the line loses its indent. Tabs beyond the margin should break the line cleanly, and page breaks should keep leading tabs.

The layout loop in Print measures each piece with its own rule. A tab gets the distance from the current position fX_l to its next tab stop, and any other piece gets its MeasureString width. The piece is then tested against rectPage_l.Width. Whether the piece is a tab makes no difference to what happens when it does not fit, and that is the source of two of the three faults.

Take the mid-line case first. The overflow branch is entered when fX_l plus the piece width passes the margin and the line already holds something. Inside it, `sPiece_l.Trim().Length == 0` decides between "only spaces are left over, skip them" and "the word starts the next line". String.Trim without arguments strips all whitespace, so a lone "\t" counts as spaces. The tab is skipped with `continue`, fX_l does not move, and the next word is measured at the position where the tab began. If that word fits, it lands directly against the text before the tab.

A concrete case: the page is 650 units wide, the paragraph is "Name\tValue", and its only tab stop is at 720 pixels, which is 750 page units. "Name" is placed at 0 and is about 30 units wide, so the tab piece is 720 units. 30 + 720 is more than 650, so the overflow branch runs, the tab is trimmed away, and "Value" is placed at fX 30. The printout reads "NameValue". Nothing marks the tab anywhere. That is worse than wrapping, because the reader loses the fact that two fields were there at all.

The second fault concerns a tab at the very start of a line. There fX_l is 0 and the line is empty, so the overflow branch is not entered even when the stop is beyond the margin. This happens with a tab stop set wider than the printable width, or with a margin narrower than one default stop. The piece then falls through to the branch for a single word wider than the page. That branch cuts the piece to one character and re-measures it with MeasureString, so a "\t" gets the width of a tab glyph, not a position. It also marks the line as full, so the text behind the tab goes to a line of its own for no reason.

I want one rule for both cases, close to what a word processor does. A tab whose stop lies beyond the right margin does not indent. It is consumed, and the text behind it starts at the left margin. If the line already holds text or earlier tabs, that means the next line. If nothing has been placed yet, it means the current line. I check this before the general overflow test, for tab pieces only, and regardless of whether the line is empty. So the tab never reaches the word-cutting branch, and the Trim branch only ever sees words and spaces again. I extend its comment to say that tabs are handled above.

I considered alternatives. Clamping the tab to the right margin would keep the text on the line, but it would push every following word straight into the overflow branch, which amounts to the same wrap with an empty tail. Letting the tab jump to the next stop on the following line would invent an indent that the paragraph never asked for. Simply changing Trim() to Trim(' ') would stop the glueing, but the word behind the tab would then break the line while the tab stayed unconsumed. The next line would start with the tab again, at fX 0, where it jumps to the first stop, and the text would come out indented by a position that was never meant for it.

Consuming the tab has to respect the loop's bookkeeping. I advance s32RunOffset_l by one before leaving. If the line already holds something, I set bLineFull_l and break. The code after the inner loop then moves to the next run when the offset has reached the end of the run, as it does for any other piece. If the line is still empty, I `continue`, and the inner loop moves on to the next piece with fX_l still at 0. Every line still consumes at least one character, so the layout keeps making progress even on a degenerate page width.

The third fault is the page break. When a laid-out line does not fit, Print returns `line_l[0].s32Start`, the start of the first drawn piece. Tabs never become drawn pieces, though. They only move fX_l. For a paragraph "\tHello" that reaches the bottom of the page, line_l[0] is "Hello" at position p + 1, where p is the paragraph start. The next page begins at "Hello" with fX_l at 0, and the paragraph's first-line indent has disappeared. The fallbacks have related gaps. With an empty line_l and runs left over, the code returns the position of the next unconsumed piece, which lies behind any tabs already consumed. With every run consumed, it returns s32ParaEnd_l.

The clean fix is to remember where each line starts before laying it out. At the top of the do loop that is `runs_l[s32RunIndex_l].s32Start + s32RunOffset_l` while runs remain, and s32Pos_l otherwise. For the first line of a paragraph both come to s32Pos_l, because the first run starts there. The page break then returns that single value, which replaces the three-way fallback. For a line that starts with a word it is exactly what line_l[0].s32Start gave before. For an empty paragraph it is s32Pos_l, as before. It differs only when the line begins with tabs or consists of nothing but tabs, and those are the cases that were wrong.

I check that paging still ends. The first line on a page is always drawn, because the page-break test also requires fY_l > rectPage_l.Top. Every later line starts strictly behind the first, since each line consumes at least one character. So the returned index is always greater than charFrom. The Print documentation promised "the first character that did not fit", and that no longer describes a return value that may point at a leading tab. I reword it to say the index is where the first line that did not fit starts, tabs at its start included. I also extend the class summary to say how a tab beyond the margin behaves.

The callers that print the protocol and debug boxes probably loop on the returned index until it reaches charTo. That contract stays unchanged: same signature, same meaning of charTo. Text without tabs lays out and breaks pages exactly as before. Right and centre alignment take the line width from the last drawn piece and its position, and a consumed tab is not a drawn piece, so those offsets are unaffected.

For "Name\tValue" with the 750-unit stop on a 650-unit page, the new rule gives "Name" on the first line and "Value" at the left margin of the second. A paragraph consisting of that tab alone followed by "Value" gives "Value" at the left margin of the first line, with no empty line in front. For "\tHello" pushed over a page boundary, Print now returns p instead of p + 1, so the next page starts with the tab and "Hello" keeps its indent at the first stop.

A test should print onto a page with a known margin width, using a paragraph with an explicit tab stop beyond it. It should check that the piece after the tab starts a new line rather than sharing the line at the old position. A second case needs a tab-indented paragraph placed so that it falls on a page boundary. That test should assert that the returned index is the tab's position, not the position of the following word. A third case can put the oversized tab first in a paragraph and check that no empty line is emitted before the text.

@@ -12,7 +12,8 @@
     /// Rich text box that can print its text page by page (protocol tab, Debug tab). Print lays the
     /// text out with managed drawing (no EM_FORMATRANGE), so it also works under Mono: fonts,
     /// colours and paragraph alignment of the box are kept, long lines are wrapped at word
-    /// boundaries, tabs jump to the paragraph's tab stops (or every half inch). Embedded pictures
+    /// boundaries, tabs jump to the paragraph's tab stops (or every half inch); a tab whose stop
+    /// lies beyond the right margin sends the text behind it to the next line. Embedded pictures
     /// are not printed.
     /// </summary>
     public class RichTextBoxPrintCtrl : CustomRichTextBox
@@ -93,9 +94,10 @@
 
         /// <summary>
         /// Prints the characters from charFrom (up to charTo) onto the page, inside
-        /// e.MarginBounds. Returns the index of the first character that did not fit on the page,
-        /// or charTo when everything up to charTo has been printed. The caller sets
-        /// e.HasMorePages and calls again with the returned index for the next page.
+        /// e.MarginBounds. Returns the index at which the first line that did not fit on the page
+        /// starts (tabs at its start included), or charTo when everything up to charTo has been
+        /// printed. The caller sets e.HasMorePages and calls again with the returned index for the
+        /// next page.
         /// </summary>
         public int Print(int charFrom, int charTo, PrintPageEventArgs e)
         {
@@ -141,6 +143,13 @@
                     int s32RunOffset_l = 0;
                     do
                     {
+                        // Where this line starts, tabs included; a line that does not fit on the
+                        // page is printed again from here on the next page.
+                        int s32LineStart_l = s32Pos_l;
+                        if (s32RunIndex_l < runs_l.Count)
+                        {
+                            s32LineStart_l = runs_l[s32RunIndex_l].s32Start + s32RunOffset_l;
+                        }
                         List<TextRun> line_l = new List<TextRun>();
                         float fX_l = 0F;
                         float fLineHeight_l = Font.GetHeight(g);
@@ -168,10 +177,24 @@
                                     fPieceWidth_l = g.MeasureString(sPiece_l, run_l.font, PointF.Empty, formatMeasure_l).Width;
                                 }
 
+                                if (sPiece_l == "\t" && fX_l + fPieceWidth_l > rectPage_l.Width)
+                                {
+                                    // A tab whose stop lies beyond the right margin does not
+                                    // indent: it is passed over, and the text behind it starts at
+                                    // the left margin of the next line, or of this line if nothing
+                                    // has been placed on it yet.
+                                    s32RunOffset_l++;
+                                    if (line_l.Count > 0 || fX_l > 0F)
+                                    {
+                                        bLineFull_l = true;
+                                        break;
+                                    }
+                                    continue;
+                                }
                                 if (fX_l + fPieceWidth_l > rectPage_l.Width && (line_l.Count > 0 || fX_l > 0F))
                                 {
                                     // A word that does not fit starts the next line, unless only
-                                    // spaces are left over.
+                                    // spaces are left over (tabs are handled above).
                                     if (sPiece_l.Trim().Length == 0)
                                     {
                                         s32RunOffset_l += sPiece_l.Length;
@@ -222,21 +245,9 @@
 
                         if (fY_l + fLineHeight_l > rectPage_l.Bottom && fY_l > rectPage_l.Top)
                         {
-                            // The line does not fit any more: the next page starts with it.
-                            int s32FirstNotPrinted_l = s32ParaEnd_l;
-                            if (line_l.Count > 0)
-                            {
-                                s32FirstNotPrinted_l = line_l[0].s32Start;
-                            }
-                            else if (s32RunIndex_l < runs_l.Count)
-                            {
-                                s32FirstNotPrinted_l = runs_l[s32RunIndex_l].s32Start + s32RunOffset_l;
-                            }
-                            else if (runs_l.Count == 0)
-                            {
-                                s32FirstNotPrinted_l = s32Pos_l;
-                            }
-                            return s32FirstNotPrinted_l;
+                            // The line does not fit any more: the next page starts with it,
+                            // including tabs at its start, which are not among the drawn pieces.
+                            return s32LineStart_l;
                         }
 
                         drawLine(g, line_l, rectPage_l, fY_l, fLineHeight_l, alignment_l, formatMeasure_l);
